Showing a location on the GIS map is unreliable. When the viewer is already open, ShowGISLocation moves nothing. A request that finds the map without a size keeps the wrong zoom even after the map gets one. An address picked in that state loses its zoom, and a served request can still rezoom an unrelated location later. The next mouse zoom may also ignore the pointer.

A requested location should be centred and zoomed to its range as soon as the map can do so, exactly once. The latest request should win, and ordinary zooming should follow the mouse again after one zoom change.

The viewer tracks a requested location with three private members that have to agree: NeedToCalculateZoom, InitialLocation and MoveToCenter. The first says that a range-based zoom is owed, the second says for which location, and the third says whether the next host zoom may re-centre around the mouse. Several methods write them, and nothing ties them together, so they drift apart. Each of the symptoms follows from one such disagreement.

The plainest case is ShowGISLocation. It only sets the flag and stores the location, and it relies on OnMapInitiallyLoaded to do the rest. That works for a viewer that is still being created. ShowGISQuotationActionService calls it with a quotation's location on whatever GMapDocumentViewer the host holds, and that viewer may have been loaded long ago. Its map probably does not raise Loaded again until it is removed from the visual tree and put back, so the request just sits there.

The second case is a map that is loaded while it has no size. OnMapInitiallyLoaded calls ShowLocation, the private GetZoomLevel returns 0 because ActualWidth or ActualHeight is 0, and the flag and location stay set. DocumentViewer_SizeChanged refreshes the extent and the annotation bounds but never looks at the waiting location. The map is then centred correctly but shows whatever zoom it had.

The third case is ShowAddressLocation. It forces NeedToCalculateZoom on, calls SelectLocation and restores the old value in the finally block. If the map has no size, the restored value is false and InitialLocation was never set, so the zoom is lost. If a request was already waiting, the restored value is true although ShowLocation has just served it, and a later plain ShowLocation gets a zoom nobody asked for.

Let me follow that last path with values. The viewer is loaded at 800 by 600 and ShowGISLocation(A) leaves NeedToCalculateZoom true and InitialLocation at A, with the map unmoved. ShowAddressLocation(B) remembers true, ShowLocation(B) zooms and clears both members, and the finally block puts true back. When the user then selects C, ShowLocation(C) takes the flag as an order and zooms to C's range. With the new behaviour A is shown at once, B is zoomed to its own range, and C is only centred.

I want the waiting location itself to be the marker. A single PendingLocation field, null when nothing waits, cannot claim that a zoom is owed without saying for what. Serving the request means setting it to null, and there is no second flag left to restore. I type it as ICameraLocation, because that is the type with the latitude, longitude and range that the work needs.

ShowAddressLocation still needs to tell a ShowLocation reached through the host that the range matters, since SelectLocation takes only the location. That is a different fact from a waiting request, so it gets its own flag, ZoomToSelectedLocation, which is true only for the duration of that call. Restoring its earlier value in a finally block is then harmless, because it never stands for unfinished work. If ShowLocation cannot compute the zoom yet, the address becomes the pending location and survives the end of the call.

A smaller repair would be to set InitialLocation in ShowAddressLocation and skip the restore when the zoom was applied. I decide against it. It keeps the pair of members that must be changed together and adds another condition to each method that touches them, and ShowGISLocation and the size change would still need their own handling. Putting the steps into a few helpers that all entry points share is easier to reason about.

When several requests arrive before the map has a size, the latest one should count. Today ShowLocation(B) after ShowGISLocation(A) centres on B, but OnMapInitiallyLoaded then calls ShowLocation(A) and the map jumps back. On a sized map, B already takes over the owed zoom today and clears A. I make the unsized case match: ShowLocation replaces the pending location with its own whenever one is waiting. A plain ShowLocation with nothing waiting still only centres.

The moments to serve a request are the call itself, the map's Loaded handler and a size change. For ShowGISLocation and the size change I check MapControl.IsLoaded first. The first size change probably arrives before Loaded, and there I prefer to leave the work to OnMapInitiallyLoaded, as happens today. ShowLocation keeps its present rule and needs only a size. I clear PendingLocation before setting MapControl.Zoom, because MapControl_OnMapZoomChanged hands the zoom to the host, and a call coming back from there should not find the request still open.

The private GetZoomLevel overload exists only to turn a missing size into 0, which ShowLocation then reads as "not computed". With a named check for the size that sentinel has no purpose, so the helper asks the question directly and calls the public static GetZoomLevel with the same width and height as before. That public method stays as it is, which matters because GISDocumentPreviewControl calls it too.

The mouse problem sits in DocumentZoomFactorChanged. ShowLocation sets MoveToCenter to false so that the following zoom does not shift the centred location, but the handler sets it back to true only when the mouse is inside the map. Take a viewer 800 wide, a location just shown, and one zoom made with the mouse outside the map. The next zoom has the mouse at x 600 and the point under it lands at x 700. Today the flag is still false, Position is not touched and the point stays at 700. With the new behaviour the first zoom uses up the hold, the new centre is 400 − (600 − 700) = 500, and the point returns to x 600.

I also turn the flag around and call it HoldCenterOnNextZoom, since MoveToCenter reads as the opposite of what a centred location needs. The handler takes the value before it sets the zoom, so that a nested notification from the host cannot use up the hold halfway through. The hold still survives a drag of the map between showing the location and zooming; detecting that would mean comparing coordinates after the map's own rounding, and I leave it alone. One thing to check in the host is whether it raises ZoomFactorChanged several times for a single selection, because only the first is held now.

Two edge cases deserve a word. ShowLocation with something that is no ICameraLocation fails on the null reference as it does today. ShowGISLocation with such a location, or with null, now simply leaves nothing pending, whereas today a non-null one fails once the map loads. Tests should pin down that ShowGISLocation on a loaded, sized viewer moves and zooms immediately, that a request made at size zero is served by the first real size and not repeated by the next, that a later ShowLocation after a served address keeps the zoom, that the last of two early requests wins, and that a zoom with the mouse outside the map ends the hold.

@@ -3,10 +3,11 @@
  * to the document viewer host. The host's zoom factor drives the map zoom and keeps the point
  * under the mouse in place. Map zoom, position and size changes go back to the host's zoom manager
  * and raise AnnotationBoundsChanged, so the overlay re-places its markers, which
- * GetAnnotationBounds positions from latitude and longitude. A requested location is centered at
- * once, but its zoom comes from the location's range and can only be computed once the control has
- * a size. For that reason ShowGISLocation stores the location and the map's Loaded handler applies
- * it later. The host's right-side panel holds an address search dialog whose column width follows
+ * GetAnnotationBounds positions from latitude and longitude. A requested location can also set the
+ * zoom from its range, which can only be computed once the control has a size. Such a request is
+ * kept as the pending location. It is served at once where possible, and otherwise by the map's
+ * Loaded handler or by a later size change. Only the latest request is kept, and it is served
+ * once. The host's right-side panel holds an address search dialog whose column width follows
  * ShowSearchDialog.
  */
 using GMap.NET;
@@ -50,24 +51,28 @@
 {
     #region Fields / Properties
     /// <summary>
-    /// Set while the zoom for the next ShowLocation call should be derived from the location's
-    /// range. It is cleared only after a zoom above 0 has actually been applied.
-    /// </summary>
-    private bool NeedToCalculateZoom;
-    /// <summary>
-    /// Location kept by ShowGISLocation until the control is loaded and sized. It is cleared
-    /// together with NeedToCalculateZoom once its zoom has been applied.
-    /// </summary>
-    private ILocation InitialLocation;
+    /// Location whose range still has to set the zoom, or null when no request is waiting.
+    /// ShowGISLocation sets it, and so does ShowLocation when a range-based zoom is wanted.
+    /// ApplyPendingZoom clears it. The location itself is the only marker of an open request, so
+    /// a served request leaves nothing behind that could zoom a later location.
+    /// </summary>
+    private ICameraLocation PendingLocation;
+
+    /// <summary>
+    /// True only while ShowAddressLocation runs the host's SelectLocation. It tells a ShowLocation
+    /// call reached from there to derive the zoom from the location's range. It never stands for
+    /// unfinished work; that is the role of PendingLocation.
+    /// </summary>
+    private bool ZoomToSelectedLocation;
 
     public GMapControl MapControl;
 
     /// <summary>
-    /// When false, the next host zoom change keeps the current center instead of re-centering
-    /// around the mouse. ShowLocation clears it so a programmatically centered location is not
-    /// shifted by the following zoom.
-    /// </summary>
-    private bool MoveToCenter = true;
+    /// When true, the next host zoom change keeps the current center instead of re-centering
+    /// around the mouse. CenterOnLocation sets it so a programmatically centered location is not
+    /// shifted by the following zoom. That one zoom change uses it up, wherever the mouse is.
+    /// </summary>
+    private bool HoldCenterOnNextZoom;
     public event EventHandler MapLoaded;
     public DocumentViewerHost DocumentViewerHost { get; private set; }
 
@@ -146,7 +151,7 @@
     /// Everything after the await may run after the constructor has returned, so the tile handler
     /// and the default zoom can be set after DefineBackground and after early calls on the viewer.
     /// The zoom limits are set before it, and the default zoom only while no zoom was applied, so
-    /// a zoom that ShowLocation computed in the meantime is kept.
+    /// a zoom that a requested location has set from its range in the meantime is kept.
     /// </summary>
     private async void SetupMaps()
     {
@@ -213,12 +218,9 @@
 
     private void OnMapInitiallyLoaded()
     {
-        // Retries a zoom that ShowLocation could not compute earlier because the control had no
-        // size yet.
-        if (NeedToCalculateZoom && InitialLocation != null)
-        {
-            ShowLocation(InitialLocation);
-        }
+        // Serves a location that was requested before the map was loaded. If the control still has
+        // no size, the request stays pending and DocumentViewer_SizeChanged serves it.
+        ShowPendingLocation();
 
         // Raised so the overlay positions its markers against the now laid-out map.
         OnAnnotationBoundsChanged();
@@ -324,30 +326,36 @@
         // The coordinate under the mouse is captured before zooming so that it can be put back
         // under the mouse afterwards.
         var latLng = FromLocalToLatLng(mousePosition);
+
+        // The hold covers one zoom change, wherever the mouse is. It is taken before the zoom is
+        // set, because the map reports that zoom back to the host and a nested notification must
+        // not use up the hold of this one.
+        var holdCenter = HoldCenterOnNextZoom;
+        HoldCenterOnNextZoom = false;
+
         MapControl.Zoom = e.NewZoomFactor;
 
         // Ensure that the map is only zoomed when the mouse is over the document and not for instance the panel toolbox.
         // Otherwise the map is always zoomed to the mouse position on one of the first mouse moves when zooming is activated.
-        if (MousePositionWithinMap(mousePosition))
-        {
-            if (MoveToCenter)
-            {
-                // The remembered coordinate is shifted by the same offset from the mouse after
-                // zooming. For example, with a width of 800 the center x is 400; if the mouse is
-                // at x 600 and the point now appears at x 700, the new center is 400 − (600 − 700)
-                // = 500, and moving the map there brings the point back to x 600.
-                var latLngCoordinates = FromLatLngToLocal(latLng);
-                var newMiddleX = ActualWidth / 2 - (mousePosition.X - latLngCoordinates.X);
-                var newMiddleY = ActualHeight / 2 - (mousePosition.Y - latLngCoordinates.Y);
-                var newLatLng = FromLocalToLatLng(new System.Windows.Point(newMiddleX, newMiddleY));
-
-                MapControl.Position = newLatLng;
-            }
-
-            // MoveToCenter is reset only while the mouse is inside the map, so after ShowLocation
-            // the skip stays armed until a zoom happens with the mouse over the map.
-            MoveToCenter = true;
-        }
+        if (!holdCenter && MousePositionWithinMap(mousePosition))
+        {
+            MoveUnderMouse(latLng, mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Moves the map so that the given coordinate appears at the mouse position. For example, with
+    /// a width of 800 the center x is 400; if the mouse is at x 600 and the coordinate appears at
+    /// x 700, the new center is 400 − (600 − 700) = 500, and moving the map there brings the
+    /// coordinate back to x 600.
+    /// </summary>
+    private void MoveUnderMouse(PointLatLng latLng, System.Windows.Point mousePosition)
+    {
+        var latLngCoordinates = FromLatLngToLocal(latLng);
+        var newMiddleX = ActualWidth / 2 - (mousePosition.X - latLngCoordinates.X);
+        var newMiddleY = ActualHeight / 2 - (mousePosition.Y - latLngCoordinates.Y);
+
+        MapControl.Position = FromLocalToLatLng(new System.Windows.Point(newMiddleX, newMiddleY));
     }
 
     private bool MousePositionWithinMap(System.Windows.Point mousePosition)
@@ -368,51 +376,52 @@
 
     public void ShowAddressLocation(ILocation location)
     {
-        // The flag is forced on for the duration of the host's SelectLocation, so a ShowLocation
-        // call reached from there derives its zoom from the range. The previous value is restored
-        // even if SelectLocation throws.
-        var origNeedToRefreshZoom = NeedToCalculateZoom;
+        // The flag is on for the duration of the host's SelectLocation, so a ShowLocation call
+        // reached from there derives its zoom from the range. If that zoom cannot be computed yet,
+        // ShowLocation keeps the address as the pending location, which outlives this call. The
+        // previous value is restored even if SelectLocation throws.
+        var origZoomToSelectedLocation = ZoomToSelectedLocation;
 
         try
         {
-            NeedToCalculateZoom = true;
+            ZoomToSelectedLocation = true;
             DocumentViewerHost.SelectLocation(location);
-
         }
         finally
         {
-            NeedToCalculateZoom = origNeedToRefreshZoom;
-        }
-    }
+            ZoomToSelectedLocation = origZoomToSelectedLocation;
+        }
+    }
+
     public void ShowLocation(ILocation location)
     {
-        // Expects an ICameraLocation. Centering happens at once, while the zoom only changes when
-        // a range-based level could be computed.
+        // Expects an ICameraLocation. Centering happens at once, whether or not a zoom follows.
         var gisLocation = location as ICameraLocation;
-        var position = new PointLatLng(gisLocation.Latitude, gisLocation.Longitude);
-        MoveToCenter = false;
-        MapControl.Position = position;
-
-        if (NeedToCalculateZoom)
-        {
-            var visibleRange = GetZoomLevel(gisLocation.Range, position);
-
-            // GetZoomLevel returns 0 while the control has no size. In that case the flag and
-            // InitialLocation stay set, and OnMapInitiallyLoaded tries again.
-            if (visibleRange > 0) // if(visibleRange == 0), the zoom level wasn't calculated yet.
-            {
-                MapControl.Zoom = visibleRange;
-                NeedToCalculateZoom = false;
-                InitialLocation = null;
-            }
-        }
-    }
-
+        CenterOnLocation(gisLocation);
+
+        // A request that is still waiting is taken over by this location, so the map does not
+        // jump back to the older one when it gets its size.
+        if (ZoomToSelectedLocation || PendingLocation != null)
+        {
+            PendingLocation = gisLocation;
+            ApplyPendingZoom();
+        }
+    }
+
+    /// <summary>
+    /// Centers the map on the location and zooms to its range. On a loaded map with a size this
+    /// happens at once, otherwise as soon as the map is loaded and sized. A newer request replaces
+    /// one that is still waiting.
+    /// </summary>
     public void ShowGISLocation(ILocation location)
     {
-        // Only records the request. The map is moved and zoomed later, in OnMapInitiallyLoaded.
-        NeedToCalculateZoom = true;
-        InitialLocation = location;
+        PendingLocation = location as ICameraLocation;
+
+        // Before Loaded the request is only recorded, and OnMapInitiallyLoaded serves it.
+        if (MapControl.IsLoaded)
+        {
+            ShowPendingLocation();
+        }
     }
 
     bool IBasicDocumentViewer.IsDocumentViewerReady => true;
@@ -456,6 +465,14 @@
     private void DocumentViewer_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         SetDocumentExtent();
+
+        // A map that was loaded without a size may have left a request waiting. Before Loaded the
+        // request is left to OnMapInitiallyLoaded.
+        if (MapControl.IsLoaded)
+        {
+            ShowPendingLocation();
+        }
+
         OnAnnotationBoundsChanged();
     }
 
@@ -486,6 +503,55 @@
             searchDialog.ClearSelection();
         }
     }
+
+    #region Pending location
+
+    /// <summary>
+    /// Centers the map on the pending location and zooms to its range. Does nothing when no
+    /// request is waiting, so it can be called whenever the map may have become ready.
+    /// </summary>
+    private void ShowPendingLocation()
+    {
+        if (PendingLocation == null)
+        {
+            return;
+        }
+
+        CenterOnLocation(PendingLocation);
+        ApplyPendingZoom();
+    }
+
+    /// <summary>
+    /// Centers the map on the location and keeps that center through the next host zoom change.
+    /// </summary>
+    private void CenterOnLocation(ICameraLocation gisLocation)
+    {
+        var position = new PointLatLng(gisLocation.Latitude, gisLocation.Longitude);
+        HoldCenterOnNextZoom = true;
+        MapControl.Position = position;
+    }
+
+    /// <summary>
+    /// Sets the zoom from the range of the pending location and closes the request. While the
+    /// control has no size the request stays open.
+    /// </summary>
+    private void ApplyPendingZoom()
+    {
+        if (PendingLocation == null || !HasSize)
+        {
+            return;
+        }
+
+        var position = new PointLatLng(PendingLocation.Latitude, PendingLocation.Longitude);
+        var zoomLevel = GetZoomLevel(PendingLocation.Range, position, new System.Windows.Size(ActualWidth, ActualHeight));
+
+        // The request is closed before the zoom is set, because the zoom change is passed on to
+        // the host and a call coming back from there must not find the request still open.
+        PendingLocation = null;
+        MapControl.Zoom = zoomLevel;
+    }
+
+    #endregion
 
     #region Zoom and range calculation
 
@@ -592,16 +658,11 @@
         ShowSearchDialog = false;
     }
 
-    private int GetZoomLevel(double range, PointLatLng position)
-    {
-        // Returns 0 before layout, when the size is not known yet. ShowLocation treats 0 as "not
-        // computed", because the static overload clamps its result to at least 1.
-        if (ActualHeight == 0 || ActualWidth == 0)
-        {
-            return 0;
-        }
-        return GetZoomLevel(range, position, new System.Windows.Size(ActualWidth, ActualHeight));
-    }
+    /// <summary>
+    /// False before layout and while the viewer is collapsed to nothing in either direction. A
+    /// zoom level cannot be derived from a range in that state.
+    /// </summary>
+    private bool HasSize => ActualWidth > 0 && ActualHeight > 0;
 
     protected virtual void OnMapLoaded()
     {
